The conversion tests pin the micron, step and absolute conversions only at a few fixed points. Negative distances are checked on Z alone, and zero is never checked. A step size set on Y is used for a single value. The step counters are only read with every axis at its default size. A conversion that mishandled the sign on X, Y or F, failed to give zero at zero, or ignored a new step size in the counters would still pass. I want the suite to cover these cases and the header comment to say what it now expects.

The file drives the axis calls through a small set of helpers, `Same` and `Ok`, from its base class. `Same` takes an expected value, two return codes and the value read back. From how it is used, it probably asserts that both codes are zero and that the value matches. The conversion checks rest on the step sizes the header names: 0.1 for X, 0.02 for Z and 0.05 for F, plus the 0.5 that `ConversionsFollowEachAxisStepSize` sets on Y through `OI_SetAxisStepSize(Y, 0.5)`. The counters test moves Y to 20 and expects 200 steps, so Y also sits at 0.1 until a test changes it. The header does not say that yet, and the new cases depend on it.

What the suite proves today is narrow. `NegativeMicronsGiveNegativeStepsAndBack` shows that −4 µm on Z is −200 steps and comes back as −4.0. It also shows that the unsigned absolute count round-trips to −4.0. Nothing checks whether X, Y or F keep the sign. Each axis has its own named call, such as `OI_MicronsToStepsX` and `OI_StepsToMicronsF`, so one axis passing says little about another. A sign slip in one of those functions would go unnoticed.

Zero is the other unpinned point. No test converts 0 µm or 0 steps. An offset bug, for instance a conversion that adds one step for rounding, would shift every value. The fixed points the tests use now would likely catch that. A bug confined to zero, such as a guard that treats 0 as "no change" and returns a stale value, would not be caught.

The step-size dependence is shown at one value only. The conversions test sets Y to 0.5 and checks 500 µm against 1000 steps. One point cannot separate "divides by the step size" from "divides by a constant that happens to match". A parametrised case over several sizes on Y separates them. I keep it on Y because the file already changes that axis through `OI_SetAxisStepSize(Y, …)`. I am not going to change the other axes through calls the file does not make.

For that theory I pick values whose quotients and products are exact or round cleanly in doubles. 500 at 0.5 gives 1000, 10 at 0.25 gives 40, 100 at 2.0 gives 50, and 20 at 0.1 gives 200. The last matches what the counters test already relies on. The theory converts microns to steps, steps back to microns, then microns to absolute and absolute back. For positive distances the file's own checks show the absolute count equals the step count: 500 µm on Y at 0.5 is 1000 for both. So the theory expects `(uint)expected` for the absolute value. I leave negative distances out of the theory because the absolute value for them is an unsigned count whose exact bits no existing check states. Asserting a specific wrapped number would invent behaviour. The round trip is the part the file already trusts.

For the negative cases I extend the existing test in place rather than writing a parallel one. It already names the property, and the new assertions simply add X, Y and F. Under the present suite, −4 µm on X is never converted. Under the new checks it must give −40 steps at 0.1 and return as −4.0. Y must do the same. F must give −80 at 0.05 and also return −4.0. Each axis also gets the absolute round trip, mirroring the Z line: convert −4 to an unsigned count, convert it back, and expect −4.0. I checked the doubles. 4 / 0.1 rounds to exactly 40, 4 / 0.05 rounds to exactly 80, and multiplying back by 0.1 or 0.05 lands on 4.0 after rounding. So exact equality is safe, as it already is for the 2.0 and 5.0 cases in the conversions test.

The zero case gets its own test because it is a separate property and should fail with its own name. It converts 0 µm to steps and to absolute on all four lettered axes, and 0 steps and 0 absolute back to microns. Each result must be plain zero, `0`, `0u` or `0.0`. A product of zero and a positive step size is +0.0, and equality would accept −0.0 anyway, so no sign question arises there.

The counters gap differs from the pure conversions. `CountersGiveStepCountsAndKeepTheExCounters` moves X to 10, Y to 20, Z to 2 and F to 5, and expects "100 200 100 100". That shows the counters are positions divided by step size at the default sizes. It does not show that the counters use the size currently in force. A driver that cached the size at initialisation would still pass. A new test sets Y to 0.5, makes the same moves and expects "100 40 100 100". Only Y's count changes, from 20 / 0.1 = 200 to 20 / 0.5 = 40. X, Z and F stay at 100, which also shows that setting Y leaves the other axes' sizes alone.

I combine the setup return codes by summing them, as the T and S tests already do with `OI_SetCruiseT(20) + OI_SetPitchT(2) + OI_SetOriginT()`. The sum is zero only if every call succeeds, which keeps the new test in the same idiom.

I considered adding range and limit checks for the lettered axes instead. Those tests already cover stepping past user limits, alarms at both ends and the range shifts from `SetPosition` and `SetOrigin`. The conversions are where the suite is thinnest, so that is where the cases go. I also avoid calling any axis function the file does not already call. The new assertions use only the conversion, step-size, move and counter calls that appear elsewhere in this file.

The header comment changes to match. It now states that Y also defaults to 0.1 unless a test sets another size. It also says conversions must hold at zero and for negative distances on every axis, and that counters follow the step size in force. The existing sentences about maximum move and speed stay as they are. The comment inside the negative test about unsigned absolute counts stays true, since the new lines follow the same pattern.

Nothing existing is loosened. Every current assertion keeps its expected value, and the new cases only add checks. One thing still needs confirming: that the base class resets the driver between tests and theory rows. The Y step size set in one row must not leak into the next, and the counters test assumes Y is back at 0.1. The file already relies on that reset, since `ConversionsFollowEachAxisStepSize` sets Y to 0.5 while the counters test expects the default. So the new tests probably need nothing extra.

@@ -2,7 +2,9 @@
  * Checks the letter-named F, T and S axis calls and the micron, step and absolute conversions.
  * Maximum move is the range divided by the step size, and speed is cruise × pitch / 50. Setting a
  * position or an origin shifts the range and limits by the current position. The expected numbers
- * imply step sizes of 0.1 for X, 0.02 for Z and 0.05 for F, plus the 0.5 the test sets on Y.
+ * imply step sizes of 0.1 for X and Y, 0.02 for Z and 0.05 for F, unless a test sets another size on Y.
+ * Conversions have to hold at zero and for negative distances on every axis, and the counters follow
+ * the step size in force when the axes move.
  */
 using Xunit;
 using static OasisLib.Oasis;
@@ -83,6 +85,21 @@
         Ok(OI_WaitForStoppedS());
     }
 
+    [Theory]
+    [InlineData(0.5, 500.0, 1000)]
+    [InlineData(0.25, 10.0, 40)]
+    [InlineData(2.0, 100.0, 50)]
+    [InlineData(0.1, 20.0, 200)]
+    public void YConversionsFollowWhateverStepSizeIsSet(double size, double distance, int expected)
+    {
+        // Microns divided by the step size give the steps, and steps times the size give the microns back.
+        Same(expected, OI_SetAxisStepSize(Y, size), OI_MicronsToStepsY(distance, out int steps), steps);
+        Same(distance, 0, OI_StepsToMicronsY(steps, out double microns), microns);
+        // For a positive distance the absolute count equals the step count.
+        Same((uint)expected, 0, OI_MicronsToAbsoluteY(distance, out uint abs), abs);
+        Same(distance, 0, OI_AbsoluteToMicronsY(abs, out microns), microns);
+    }
+
     [Fact]
     public void ConversionsFollowEachAxisStepSize()
     {
@@ -107,6 +124,39 @@
         Same(-4.0, 0, OI_StepsToMicronsZ(steps, out double microns), microns);
         // Absolute counts are unsigned, yet −4 µm converts to one and back to −4.
         Same(-4.0, OI_MicronsToAbsoluteZ(-4, out uint abs), OI_AbsoluteToMicronsZ(abs, out microns), microns);
+        // The same holds on X and Y at 0.1, where −4 µm is −40 steps.
+        Same(-40, 0, OI_MicronsToStepsX(-4, out steps), steps);
+        Same(-4.0, 0, OI_StepsToMicronsX(steps, out microns), microns);
+        Same(-4.0, OI_MicronsToAbsoluteX(-4, out abs), OI_AbsoluteToMicronsX(abs, out microns), microns);
+        Same(-40, 0, OI_MicronsToStepsY(-4, out steps), steps);
+        Same(-4.0, 0, OI_StepsToMicronsY(steps, out microns), microns);
+        Same(-4.0, OI_MicronsToAbsoluteY(-4, out abs), OI_AbsoluteToMicronsY(abs, out microns), microns);
+        // And on F at 0.05, where −4 µm is −80 steps.
+        Same(-80, 0, OI_MicronsToStepsF(-4, out steps), steps);
+        Same(-4.0, 0, OI_StepsToMicronsF(steps, out microns), microns);
+        Same(-4.0, OI_MicronsToAbsoluteF(-4, out abs), OI_AbsoluteToMicronsF(abs, out microns), microns);
+    }
+
+    [Fact]
+    public void ZeroMicronsAreZeroStepsOnEveryAxis()
+    {
+        Same(0, 0, OI_MicronsToStepsX(0, out int steps), steps);
+        Same(0, 0, OI_MicronsToStepsY(0, out steps), steps);
+        Same(0, 0, OI_MicronsToStepsZ(0, out steps), steps);
+        Same(0, 0, OI_MicronsToStepsF(0, out steps), steps);
+        Same(0u, 0, OI_MicronsToAbsoluteX(0, out uint abs), abs);
+        Same(0u, 0, OI_MicronsToAbsoluteY(0, out abs), abs);
+        Same(0u, 0, OI_MicronsToAbsoluteZ(0, out abs), abs);
+        Same(0u, 0, OI_MicronsToAbsoluteF(0, out abs), abs);
+        // And back again: no steps and no absolute count are no distance.
+        Same(0.0, 0, OI_StepsToMicronsX(0, out double microns), microns);
+        Same(0.0, 0, OI_StepsToMicronsY(0, out microns), microns);
+        Same(0.0, 0, OI_StepsToMicronsZ(0, out microns), microns);
+        Same(0.0, 0, OI_StepsToMicronsF(0, out microns), microns);
+        Same(0.0, 0, OI_AbsoluteToMicronsX(0, out microns), microns);
+        Same(0.0, 0, OI_AbsoluteToMicronsY(0, out microns), microns);
+        Same(0.0, 0, OI_AbsoluteToMicronsZ(0, out microns), microns);
+        Same(0.0, 0, OI_AbsoluteToMicronsF(0, out microns), microns);
     }
 
     [Fact]
@@ -118,4 +168,12 @@
         uint dsp = 7, encoders = 9;
         Same((7u, 9u), OI_SetCountersEx(out dsp, out encoders), OI_ReadCountersEx(out uint d, out uint e), (d, e));
     }
+
+    [Fact]
+    public void CountersFollowTheStepSizeSetOnY()
+    {
+        // At step 0.5 the move to 20 on Y is 40 steps, while X, Z and F keep their sizes and counts.
+        Same("100 40 100 100", OI_SetAxisStepSize(Y, 0.5) + OI_MoveToXYZ(10, 20, 2, 1) + OI_MoveToF(5, 1),
+            OI_ReadCounters(out uint x, out uint y, out uint z, out uint f), $"{x} {y} {z} {f}");
+    }
 }
